The culture lookup behind TryGetValue mixes two jobs in one endless loop: working out which culture names to try, and checking the map for each. The order can only be followed by tracking a null culture, a set of visited names and a flag called firstTimeFallback that turns true once the fallback has been used. Please separate the order of cultures from the map check, so that each can be read and changed on its own. Callers should notice nothing: results, order, the single pass over the fallback and the logging of unknown names all stay.

TryGetValue walks from the requested culture through its parents to the invariant culture, then does the same for the fallback culture. The order is sensible, but the code expresses it indirectly. One while (true) loop carries the current culture, the set alreadyCheckedCultures and the flag firstTimeFallback, and each pass has to work out from those three which phase it is in.

The null culture is the most awkward part. It can mean that a name was unknown, because GetCultureInfo returns null in that case, or that a chain has been exhausted, because the visited check sets culture to null and continues just to reach the branch at the top. That branch then either starts the fallback or ends the search. So the move from one chain to the next is a jump through a sentinel, and the comments have to explain it in several places.

The flag makes it worse. firstTimeFallback starts as false and becomes true when the fallback is taken, so its name says roughly the opposite of its value: it really records that the fallback has already been used. The code behaves correctly, but anyone who wants to alter the order has to untangle this before being sure that the loop still ends.

What the lookup needs is a plain sequence of culture names. Once that exists, the map check is an ordinary foreach: look up the name, ask isAccepted if it is given, return on success. Running off the end of the sequence means that nothing was found, and value = default with return false belongs after the loop rather than in the middle of it.

I split the sequence into two private methods. GetCultureChain gives one culture and its parents. GetCandidateCultureNames joins the requested chain and, when fallbackCultureName is neither null nor empty, the fallback chain. With the two chains written one after the other, the flag has no work left: the fallback is tried at most once because the code mentions it once. Only renaming the flag would be a smaller step, but it would leave the null sentinel and the jump in place.

Both methods should be iterators and not build a list. Resolving a name has a side effect, since GetCultureInfo logs an error for a name it cannot resolve. Today the fallback name is resolved only after the requested chain gives nothing, so a bad fallback name stays silent as long as the requested culture succeeds. An eager list would resolve it on every call and write new log errors. With yield return, the second chain starts only when the loop asks for more, which keeps that behaviour. It also means that parents are not computed after a hit.

The visited set has to be shared by both chains. Each requested chain that resolves normally ends at the invariant culture, which is its own parent, so the set is what stops the walk there. Sharing it also means that a fallback meeting an already visited name ends at once, as it does now. HashSet.Add returns false for a name that is present, so a single loop condition covers both the check and the marking. The name is now recorded before the map is consulted instead of after, but nothing reads the set in between, so no result depends on that.

Take a map with "de" set to "Hallo" and "en" set to "Hello", a request for "de-AT", fallback "en" and no isAccepted. The present loop misses on "de-AT", moves to the parent, finds "de" and returns true with "Hallo". The new code yields "de-AT", then "de", and returns the same; "en" is never resolved. If isAccepted rejects "Hallo", both versions go on to the invariant culture's empty name, miss there, turn to "en" and return "Hello".

Now take a map with only "en", a request for "de-AT" and fallback "de". Today the loop tries "de-AT", "de" and the empty name, sees the empty name again, sets culture to null, raises the flag, resolves "de", finds it visited, sets null once more and returns false. In the new form the first chain yields the same three names, the second chain resolves "de", Add returns false and nothing further is yielded. The method ends with value at its default and returns false.

An unknown requested name needs no special case. GetCultureInfo still logs and returns null, GetCultureChain then yields nothing, and the fallback chain comes next. I want the comment in its catch block to say that null gives an empty chain, since that is now the reason the fallback takes over, and the returns text should mention null because GetCultureChain relies on it. The summary on TryGetValue can describe the result and point to the method that owns the order.

Nothing outside needs to follow. The class is registered as the implementation of ICultureAwareDictionaryService with a lifetime scope, and the signature of TryGetValue and its defaults stay as they are. The additions are private, and the visited set is created anew for each enumeration, so no state passes from one call to the next on a shared instance. The cost is a couple of small iterator objects per lookup, which is probably negligible beside creating a CultureInfo.

Tests should pin the order more than the structure. A map that records the keys it is asked for would show "de-AT", "de", the empty name and then "en" for a full miss with fallback "en", each once. Further cases worth having are a rejected value that falls through to the parent, a fallback already covered by the requested chain, an unknown requested name that reaches the fallback, and a null or empty fallback that ends the search. The one most easily broken later is laziness: a hit in the requested chain together with an invalid fallback name must log no error.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Lookup order is the requested culture, its parents up to the invariant culture, then the
-        /// fallback culture and its parents, skipping any already visited.
+        /// Gets the first accepted value for the requested culture, its parents or the fallback culture.
+        /// The exact lookup order is defined by <see cref="GetCandidateCultureNames"/>.
         /// </summary>
         public bool TryGetValue<T>(in IDictionary<string, T> map, string cultureName, out T value, string fallbackCultureName = null, Func<T, bool> isAccepted = null) {
             if(map == null) {
@@ -33,41 +33,9 @@
                 throw new ArgumentNullException(nameof(cultureName));
             }
 
-            // Cache for culture names that have been already checked
-            var alreadyCheckedCultures = new HashSet<string>();
-
-            // Fallback culture can be used only if explicitly requested and it's the first time we are using fallback culture
-            bool firstTimeFallback = false;
-
-            var culture = GetCultureInfo(cultureName);
-            while (true) {
-
-                // No more fallbacks, the specified value does not exist
-                if(culture == null) {
-                    // The fallback chain is tried at most once, so a second exhausted chain ends
-                    // the search instead of looping.
-                    if(!firstTimeFallback && !string.IsNullOrEmpty(fallbackCultureName)) {
-                        firstTimeFallback = true;
-                        culture = GetCultureInfo(fallbackCultureName);
-                        continue;
-                    }
-
-                    value = default;
-                    return false;
-                }
-
-                // Name of the current culture that is being checked for the specified value
-                string currentCultureName = culture.Name;
-
-                // Culture has already been checked, avoid cyclic fallback
-                if(alreadyCheckedCultures.Contains(currentCultureName)) {
-                    // An already visited name means the rest of this chain was covered too, so it
-                    // is treated as exhausted, which hands over to the fallback or ends the
-                    // search.
-                    culture = null;
-                    continue;
-                }
-
+            // Names are produced lazily, so the fallback culture is resolved (and an invalid one
+            // logged) only when the requested culture and its parents give nothing.
+            foreach(string currentCultureName in GetCandidateCultureNames(cultureName, fallbackCultureName)) {
                 if(map.TryGetValue(currentCultureName, out T foundValue)) {
                     // A rejected value does not end the search; the parent culture is tried next,
                     // e.g. an empty "de-AT" entry falls back to "de".
@@ -77,13 +45,11 @@
                         return true;
                     }
                 }
+            }
 
-                // Mark this culture as checked and retry with the fallback culture
-                alreadyCheckedCultures.Add(currentCultureName);
-                // The invariant culture is its own parent, so without the visited set this would
-                // loop forever; its name is added once and the next pass stops there.
-                culture = culture.Parent;
-            }
+            // No more fallbacks, the specified value does not exist
+            value = default;
+            return false;
         }
 
         /// <summary>
@@ -91,18 +57,54 @@
         /// On failure, this method logs error in terms of accessing resources and does not throw an exception.
         /// </summary>
         /// <param name="cultureName">Name of the provided culture</param>
-        /// <returns>Object that represents specified culture name</returns>
+        /// <returns>Object that represents specified culture name, or null if the name is unknown</returns>
         private CultureInfo GetCultureInfo(string cultureName) {
             try {
                 var culture = new CultureInfo(cultureName);
                 return culture;
             }
             catch(Exception e) when(e is CultureNotFoundException || e is ArgumentNullException) {
-                // Unknown names are logged and mapped to null, so an invalid requested culture
-                // moves straight to the fallback culture.
+                // Unknown names are logged and mapped to null, which gives an empty culture chain,
+                // so an invalid requested culture moves straight to the fallback culture.
                 this._logger.Error(e, $"No available {nameof(CultureInfo)} for culture \"{cultureName}\".");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lookup order is the requested culture, its parents up to the invariant culture, then the
+        /// fallback culture and its parents, skipping any already visited.
+        /// </summary>
+        private IEnumerable<string> GetCandidateCultureNames(string cultureName, string fallbackCultureName) {
+            // Shared by both chains, so parents they have in common are checked only once
+            var alreadyCheckedCultures = new HashSet<string>();
+
+            foreach(string name in GetCultureChain(cultureName, alreadyCheckedCultures)) {
+                yield return name;
+            }
+
+            // Fallback culture can be used only if explicitly requested
+            if(string.IsNullOrEmpty(fallbackCultureName)) {
+                yield break;
+            }
+
+            foreach(string name in GetCultureChain(fallbackCultureName, alreadyCheckedCultures)) {
+                yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Names of the given culture and its parents, ending at the first one already visited.
+        /// </summary>
+        private IEnumerable<string> GetCultureChain(string cultureName, HashSet<string> alreadyCheckedCultures) {
+            var culture = GetCultureInfo(cultureName);
+
+            // The invariant culture is its own parent, so without the visited set this would loop
+            // forever; its name is added once and the next pass stops there.
+            while(culture != null && alreadyCheckedCultures.Add(culture.Name)) {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
     }
 }
